Rockets fails with unhelpful exceptions when it is misconfigured or used in the wrong order. A missing "rockets"/"max" config entry gives a bare key lookup failure, and a zero or negative max is accepted silently. Calling Reset before LoadContent ends in a null reference somewhere inside the particle system. These cases should fail at once with messages that name what is wrong.

InitializeParticles reads the particle limit in one chained expression: `game.config.SettingGroups["rockets"].Settings["max"].GetValueAsInt()`. If either the group or the setting is missing, the indexer throws. That is probably a KeyNotFoundException, and it names neither the group nor the setting the rockets needed. The value is then written straight into `particles.settings.MaxParticles` with no check. Nothing stops a max of zero or below. SetDust and AddDust clamp `dustInPile` to `MaxParticles - 1`, so a max of 0 makes SetDust(5) store -1. The fill loop in Update (`particles.ParticleCount < this.dustInPile`) then never runs, and the effect quietly shows nothing or breaks later inside ParticleManager. Reset has a similar gap. It calls `this.LoadContent(this.content)`, and the comment there already says Reset cannot come before LoadContent. Nothing enforces that. Before LoadContent runs, `content` is null, LoadContent stores that null, and `particles.LoadContent(null)` probably fails with a NullReferenceException far from the real cause.

For the config lookup, I wrap only the chained read in a try block. I catch KeyNotFoundException and rethrow it as an InvalidOperationException that names the "rockets" group and the "max" setting, keeping the original exception as the inner one. I do not probe the collections with ContainsKey, because I only know they support the string indexer, so catching what that indexer throws is the safer choice. After the read, I reject any value that is zero or negative, and the message includes the value found. A max of 1 stays legal, since it only clamps `dustInPile` to 0. The existing comment about the maximum bounding `dustInPile` stays above the assignment and is still true.

For Reset, the guard goes first, before InitializeParticles. A failed call then leaves the current particle manager untouched and does not throw away a working effect. The comment that Reset cannot come before LoadContent stays and now describes an enforced rule.

Callers that use the class correctly see no difference. InitialLoad builds Rockets and then calls LoadContent. The physics test calls LoadContent with a real ContentManager and then Reset. Both pass the new checks with a valid config. Exceptions change only where the code would already have failed or misbehaved. The one newly rejected case is a non-positive max. I think that is what the task wants, because such a value can never produce a working effect.

Examples. With max set to 0, the present code sets MaxParticles to 0, and SetDust(5) later stores -1. The new code throws "The \"max\" setting in the \"rockets\" config group must be positive, but is 0." With a fresh Rockets whose LoadContent has never run, Reset currently ends in a null dereference inside the particle code. It now throws an InvalidOperationException that says Reset came before LoadContent. Tests should cover all four cases: a missing group or setting, a zero max, Reset before LoadContent, and the normal LoadContent-then-Reset path, which must still succeed.

@@ -77,7 +77,20 @@
             particles = new ParticleManager(sceneManager, "ParticleEffectNoFadeOut");
             // This maximum also bounds dustInPile, which SetDust and AddDust clamp to one less
             // than it.
-            particles.settings.MaxParticles = game.config.SettingGroups["rockets"].Settings["max"].GetValueAsInt();
+            int maxParticles;
+            try
+            {
+                maxParticles = game.config.SettingGroups["rockets"].Settings["max"].GetValueAsInt();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("Rockets need a \"max\" setting in the \"rockets\" config group.", e);
+            }
+            if (maxParticles <= 0)
+            {
+                throw new InvalidOperationException("The \"max\" setting in the \"rockets\" config group must be positive, but is " + maxParticles + ".");
+            }
+            particles.settings.MaxParticles = maxParticles;
             particles.settings.Gravity = new Vector3(0, 0, 0);
             particles.settings.Duration = TimeSpan.FromSeconds(10);
             particles.settings.DurationRandomness = 1;
@@ -167,6 +180,10 @@
         /// </summary>
         public void Reset()
         {
+            if (this.content == null)
+            {
+                throw new InvalidOperationException("Rockets.Reset was called before LoadContent; there is no ContentManager to reload the particle effect with.");
+            }
             this.InitializeParticles();
             // Uses the ContentManager stored by the first LoadContent, so Reset cannot come before
             // it.
